The Bengali hint does not behave like the English one. The English text fades in as the tutorial counter runs down, but the Bengali image ignores the fade and shows at whatever opacity it already has. The tutorial reset does not hide it either. The toggle's starting state is also ignored: the hint always opens in English, even when the toggle is already on. The Bengali image should fade in step with the text and clear on reset. The hint shown at start, and the toggle's label, should match the toggle. Bengali readers should get the same guidance as English readers.

Today ArrowManager moves two things toward targets every frame: the bar image's fillAmount and the alpha of contentText. Both targets come from the Values setter, which maps the incoming value against MaxValues. Because MapValues takes outMax before outMin, the result is 1 - value / MaxValues. The Stats manager assigns Values and MaxValues from its current and maximum counts, so as the count falls, the text fades in. The Bengali hint, bengaliContent, sits outside this loop. HandleBar never reads or writes its colour, and ResetColor never touches it. Start does only one thing to it: it disables it.

The gap shows as soon as someone taps the toggle. SwitchToBengali enables bengaliContent and disables contentText. From then on the player sees the Bengali image at its own colour, which for an image that has not been tinted is probably fully opaque. Take MaxValues 4 and a value of 3. textFillColor is 0.25, so the English text eases toward a quarter opacity. The Bengali image, if switched on at that moment, shows at full strength. Take a value of 4. The target is 0 and the English text stays invisible, but the Bengali image is still fully visible. The fade that the whole class exists to drive reaches only one of the two languages.

Reset has the same hole. The TutorialHome reset event calls ResetColor, which empties the bar and sets contentText's alpha to 0. When the tutorial restarts in Bengali, the previous hint stays on screen until the next toggle tap, and even then it does not fade.

Start has a further problem. It hard-codes bengaliContent.enabled = false and never looks at switchInBengali.isOn. If the toggle is already on when the component starts, for instance from a scene setup or from a previous session, the screen shows English while the toggle claims Bengali. The label also stays whatever the scene gave it. The builder gives it "In Bengali", which is wrong for a toggle that is on, because the label is meant to name the language the next tap switches to.

The change I want treats the Bengali image as a second view of the same hint. Both graphics ease toward the single alpha target textFillColor at textLerpSpeed, and the bar keeps its own target and speed. There is no need for a second target or a separate Values path. The hint's meaning is the same whichever language shows it, and Stats only ever sets one value.

One design choice matters here. I could fade only the enabled graphic, or copy the text's alpha onto the image at the moment of switching. Instead I ease both graphics every frame, whether or not they are enabled. A disabled Image or Text is still a component whose colour can be set, and HandleBar runs from Update regardless. Both start from the same alpha, since ResetColor zeroes both in Awake and on reset, and both follow the same target with the same lerp factor. So their alphas stay equal frame by frame, and whichever one the toggle reveals already has the right opacity. That keeps SwitchToBengali free of colour work and avoids a visible jump on switching.

To avoid writing the easing block twice, I move it into a small private helper. It takes a Graphic and a target alpha. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so no new import is needed. The helper keeps the exact present behaviour. It checks the target against the current alpha with the same inequality, lerps c.a toward the target by Time.deltaTime * textLerpSpeed, and keeps r, g and b. For the English text nothing changes. Each frame at 60 fps still closes about a sixth of the remaining gap. Starting from 0 with a target of 0.25, the first frame gives roughly 0.042, and the Bengali image now gets the same value instead of staying put. A second helper sets an alpha outright, so ResetColor can zero both graphics the way it zeroed the text before.

ResetColor's comment needs mending. It says only the image is zeroed and not its target, so the bar eases back unless Values is set again. The same is already true of the text, whose target textFillColor survives the reset, and it now holds for the Bengali image too. I say so rather than quietly change the reset semantics. Zeroing the targets as well would alter what callers see after a reset, and that is not what this work is about.

For Start, I replace the hard-coded disable with a call to SwitchToBengali(switchInBengali). With the toggle off, this does what happens today: the text is enabled, the image is disabled, and the label is set to "In Bengali", the same text the builder already gives it. With the toggle on, the image is shown, the text is hidden and the label reads "In English". The listener keeps reading isOn from the toggle rather than the bool it receives, so that comment stays true. While the method is being reused I collapse its two branches into direct assignments from isOn and a conditional for the label. The label strings, the requirement that child 0 carries a Text, and the comment explaining the label all stay as they are.

For edge cases: ResetColor now also dereferences bengaliContent when it runs from Awake. That carries the same timing assumption the method already makes for content and contentText. The builder assigns all three fields together right after creating the component, so whatever makes content safe at that point probably makes bengaliContent safe too, but that still has to be checked where the object starts active. A MaxValues of zero still divides by zero in the setter. Both hints now inherit that, but the problem is unchanged and separate. An Image whose colour has been tinted keeps its tint, because only alpha is touched.

The header comment and the Values comment are updated to describe one target fading both hints, and to say that Start applies the toggle's state. The public surface, Values, MaxValues and the four assigned fields, keeps its names and types, so Stats and the builder compile and behave as before in English.

A test should pin down several things. After ResetColor, both contentText and bengaliContent have alpha 0. After setting MaxValues to 4 and Values to 3 and stepping frames, both alphas move toward 0.25 and stay equal to each other whichever graphic is enabled. A toggle that is on before Start ends with bengaliContent enabled, contentText disabled and the first child's Text reading "In English". The same toggle off gives the reverse and "In Bengali". Flipping the toggle mid-fade should show the newly revealed graphic at the same alpha the hidden one had.

@@ -1,8 +1,10 @@
 /*
- * Drives a tutorial hint made of a fill image and a text, both eased toward targets that are set
- * through Values and scaled by MaxValues. Update moves both a step closer every frame. Awake and
- * the TutorialHome reset event snap the image to empty and the text to transparent. A toggle swaps
- * the text for a Bengali image and relabels its own first child.
+ * Drives a tutorial hint made of a fill image, a text and a Bengali image. The text and the
+ * Bengali image share one alpha target and the fill has its own, both set through Values and
+ * scaled by MaxValues. Update moves all of them a step closer every frame, whichever language is
+ * shown. Awake and the TutorialHome reset event snap the image to empty and both hints to
+ * transparent. A toggle swaps the text for the Bengali image and relabels its own first child;
+ * the toggle's state at Start is applied the same way.
  */
 using UnityEngine;
 using Manager;
@@ -32,7 +34,8 @@
         {
            
             // Both targets are 1 - value / MaxValues, since MapValues takes outMax before outMin:
-            // the tutorials count CurrentVal down from MaxValues to 0, which fades the hint in.
+            // the tutorials count CurrentVal down from MaxValues to 0, which fades the hint in,
+            // the text and the Bengali image alike.
             // MaxValues of zero divides by zero.
             textFillColor = MapValues(value, 0, MaxValues, 0, 1);
             fillAmount = MapValues(value, 0, MaxValues, 0, 1);
@@ -59,7 +62,9 @@
     {
         lerpSpeed = 10;
         textLerpSpeed = 10;
-        bengaliContent.enabled = false;
+        // Show whichever hint the toggle already asks for, instead of always starting in English,
+        // and give the toggle the matching label.
+        SwitchToBengali(switchInBengali);
         // The listener ignores the bool it is given and reads isOn from the toggle itself.
         switchInBengali.onValueChanged.AddListener((bool a) =>
         {
@@ -83,39 +88,49 @@
             content.fillAmount = Mathf.Lerp(content.fillAmount, fillAmount, Time.deltaTime * lerpSpeed);
         }
 
-        if(textFillColor != contentText.color.a)
+        // Both hints ease toward the same target even while one of them is disabled, so the hint
+        // that the toggle reveals already has the alpha the hidden one would have had.
+        EaseAlpha(contentText, textFillColor);
+        EaseAlpha(bengaliContent, textFillColor);
+    }
+
+    private void EaseAlpha(Graphic graphic, float target)
+    {
+        if(target != graphic.color.a)
         {
-            Color c = contentText.color;
+            Color c = graphic.color;
             // Eases from the current alpha toward the target, like the bar.
-            contentText.color = new Color(c.r,c.g,c.b,Mathf.Lerp(c.a,textFillColor, Time.deltaTime * textLerpSpeed));
+            graphic.color = new Color(c.r,c.g,c.b,Mathf.Lerp(c.a,target, Time.deltaTime * textLerpSpeed));
         }
     }
+
+    // Called from Start with the toggle's initial state and from the toggle's listener on every
+    // change. The hidden hint keeps easing in HandleBar, so showing it needs no alpha work here.
     private void SwitchToBengali(Toggle tg)
     {
-        if(tg.isOn)
-        {
-            bengaliContent.enabled = true;
-            contentText.enabled = false;
-            // Child 0 must carry a Text. The label names the language that the next tap switches
-            // to.
-            tg.transform.GetChild(0).gameObject.GetComponent<Text>().text = "In English";
-        }
-        else
-        {
-            contentText.enabled = true;
-            bengaliContent.enabled = false;
-            tg.transform.GetChild(0).gameObject.GetComponent<Text>().text = "In Bengali";
-        }
+        bool inBengali = tg.isOn;
+        bengaliContent.enabled = inBengali;
+        contentText.enabled = !inBengali;
+        // Child 0 must carry a Text. The label names the language that the next tap switches
+        // to.
+        tg.transform.GetChild(0).gameObject.GetComponent<Text>().text = inBengali ? "In English" : "In Bengali";
     }
 
     void ResetColor()
     {
         // Only the image is zeroed, not the fillAmount target, so the next HandleBar eases the bar
-        // back toward the last target unless Values is set again.
+        // back toward the last target unless Values is set again. Both hints likewise ease back
+        // toward textFillColor, which the reset leaves as it is.
         content.fillAmount = 0;
-        Color c = contentText.color;
-        c.a = 0;
-        contentText.color = c;
+        SetAlpha(contentText, 0);
+        SetAlpha(bengaliContent, 0);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
     }
 
     /// <summary>
